Every launch tries to connect the robot, starts the TCP server and connects the bending machine controller. On a desk machine, or while one device is out for service, there is no way to start without those attempts. Please let the program take startup arguments: `--no-robot`, `--no-tcp` and `--no-machine` each leave out one connection, and `--offline` leaves out all three. Upper or lower case should not matter. When something was left out, tell the user once, after startup, which connections are missing. A launch without these arguments must behave as it does now.

InitTheApp brings up three external links one after another, with no condition on any of them. It hands the robot connect and the robot monitor to a background task, starts the TCP server on the port from the saved record, and hands the bending machine connect to a second background task. The only inputs are the values in that record, so the program can be pointed at a different address but cannot be told to leave a device alone.

That is awkward whenever the hardware is absent. Someone who only wants to look at products or settings on an office machine still sets off a robot connect and a controller connect to addresses that do not answer there, and still opens a listening port. If one of those background tasks faults, the failure may reach the user much later as a bare exception message that has nothing to do with what they are doing. When a single device is away for service, the other two are still wanted, so one switch for everything would be too coarse.

The arguments of the launch are already at hand. OnStartup receives them in its StartupEventArgs and at present only passes the object on to the base class. A startup argument suits the need well, because the choice belongs to one launch. The alternative the code suggests is a new property on the saved TheApp record, but that would alter a stored format, and a setting left on by mistake would keep a production machine disconnected on every later start.

Timing is the main thing to get right. The container setup, and with it InitTheApp, is most likely run from inside base.OnStartup, since this is a Prism application. The arguments therefore have to be read before that call. Reading them afterwards would leave all three flags false at the moment the connections are made, and the options would silently do nothing. I place the reading directly ahead of base.OnStartup, after the license handler is attached, so that handler is still in place for the whole of the base call.

For the parsing I build a HashSet from the arguments with StringComparer.OrdinalIgnoreCase and ask it for each name. This gives case-insensitive matching, makes repeated arguments harmless, and needs no loop. The offline value is computed once and combined with each single option, so `--offline` together with `--no-robot` means the same as `--offline` alone. Anything else on the command line is passed over without a complaint, which keeps an existing shortcut with some other argument working.

In InitTheApp I skip only the acts that reach outside the process. The robot still receives its IP address from the record, and the TCP server still receives its port, because other parts of the program probably show or reuse those values. What is left out is ConnectRobot together with StartRobotMonitor, the Start call on the server, and ConnectAndInitialize on the controller. The monitor has to go with the connect, as watching a robot that was deliberately not connected makes little sense. One consequence is that a saved port that cannot be converted to an integer still fails as it does today, even with `--no-tcp`; I leave that alone, since a broken record is a separate matter.

A quiet skip would be a trap of its own. An operator who finds the robot dead and does not know that the shortcut carries an option would look for a cabling fault. So at the end of OnStartup I show one message box that names what was left out, in the same plain MessageBox style the class uses elsewhere. It comes after the LiveCharts font configuration, so a user who leaves the box open does not hold that step back. With nothing skipped, the list is empty and no box appears.

Take a launch with no arguments. At present the robot task starts, the server starts and the controller task starts. Afterwards the set is empty, all three flags are false, every condition in InitTheApp is met, and the same calls run in the same order with no extra message. The default path is what matters most on a production machine, and its only additions are reading the arguments into a set, building an empty list and a few flag checks.

Now take a launch with `--OFFLINE`. Today the text has no effect on InitTheApp and all three links are attempted. With the options in place the comparison ignores case, so all three flags become true, no background task is created, the server does not listen, and the box reads 本次启动未连接：机器人、TCP服务、折弯机. With `--no-robot` alone, only the first flag is true: the server starts, the controller connect runs in the background, and the box reads 本次启动未连接：机器人.

One point still has to be checked outside this class: whether any view or module assumes that the robot, the server or the controller is connected once the shell is open. Because the robot and controller connects already run in the background and may fail, consumers probably cope with an unconnected state today. The TCP server is different, as it is started synchronously, so whatever sends through it or stops it deserves a look when it has never been started.

The opening comment of the file says how InitTheApp uses the saved record to bring up the three links, and without a qualification that would no longer be accurate. I extend it to say that a startup argument can leave each of them out. The signatures of the constructor, OnStartup and InitTheApp stay as they are. I know of a sibling application with a startup class of the same shape; it is a separate program, and nothing here asks it to follow.

A test should pin the mapping from arguments to skipped links: none for an empty array, exactly one for each single option, all three for `--offline`, mixed case accepted, and an unknown argument changing nothing. It should also confirm that the robot address and the TCP port are set even when their links are skipped. As the flags are private and the work happens during application startup, a manual launch with each option is probably the most practical check, watching the message and whether the port is open.

@@ -5,7 +5,8 @@
  * theme, parameter, robot, TCP and bending machine services, then hands off to
  * RegisterFileManager. RegisterFileManager builds the file managers, and InitTheApp uses the saved
  * TheApp record to connect the robot, start the TCP server and connect the bending machine
- * controller. CreateShell prepares the order database and then resolves the Shell window.
+ * controller. Each of these three can be left out with a startup argument, which OnStartup reads.
+ * CreateShell prepares the order database and then resolves the Shell window.
  */
 using BendMaster.Views;
 using Ixdelia.BendMaster.License;
@@ -127,9 +128,13 @@
             // The handler is attached before base.OnStartup, so it is in place for the whole of
             // that call.
             base.EnsureSafeEvent += App_EnsureSafeEvent;
+            // The options are read before base.OnStartup, because InitTheApp acts on them during
+            // the container setup.
+            ReadStartupOptions(e.Args);
             base.OnStartup(e);
             // 全局字体 Skiasharp
             LiveCharts.Configure(config => config.HasGlobalSKTypeface(SkiaSharp.SKFontManager.Default.MatchCharacter('汉')));
+            ShowSkippedConnections();
         }
 
         /// <summary>
@@ -145,6 +150,50 @@
                 {
                 });
                 licenseManagementWindow.ShowDialog();
+            }
+        }
+
+        // 启动参数：本次启动跳过的连接
+        private bool _skipRobot;
+        private bool _skipTcpServer;
+        private bool _skipBendingMachine;
+
+        /// <summary>
+        /// 读取启动参数
+        /// --no-robot, --no-tcp and --no-machine each leave out one connection, and --offline
+        /// leaves out all three. Case is ignored, and any other argument is passed over.
+        /// </summary>
+        /// <param name="args"></param>
+        private void ReadStartupOptions(string[] args)
+        {
+            HashSet<string> options = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            bool offline = options.Contains("--offline");
+            _skipRobot = offline || options.Contains("--no-robot");
+            _skipTcpServer = offline || options.Contains("--no-tcp");
+            _skipBendingMachine = offline || options.Contains("--no-machine");
+        }
+
+        /// <summary>
+        /// 提示本次启动未连接的设备，没有跳过时不提示
+        /// </summary>
+        private void ShowSkippedConnections()
+        {
+            List<string> skipped = new List<string>();
+            if (_skipRobot)
+            {
+                skipped.Add("机器人");
+            }
+            if (_skipTcpServer)
+            {
+                skipped.Add("TCP服务");
+            }
+            if (_skipBendingMachine)
+            {
+                skipped.Add("折弯机");
+            }
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("本次启动未连接：" + string.Join("、", skipped));
             }
         }
 
@@ -264,22 +313,32 @@
             // the same property.
             _robotManager.Robot.IPAddress = dbs[0].RobotIP;
             // 连接机器人
-            _ = Task.Run(() =>
-            {
-                _robotManager.ConnectRobot(_robotManager.Robot.IPAddress);
-                _robotManager.StartRobotMonitor();
-            });
+            if (!_skipRobot)
+            {
+                _ = Task.Run(() =>
+                {
+                    _robotManager.ConnectRobot(_robotManager.Robot.IPAddress);
+                    _robotManager.StartRobotMonitor();
+                });
+            }
             // 启动socket
             int port = Convert.ToInt32(dbs[0]._socketPort);
             // The port must be set before Start, because the server listens on whatever port it
             // holds at that moment.
             _tcpServer.SetPort(port);
-            _tcpServer.Start();
+            // The port is set even when the server is left out, so it still holds the saved value.
+            if (!_skipTcpServer)
+            {
+                _tcpServer.Start();
+            }
 
             // 连接折弯机控制器
             string serverUrl = dbs[0]._opcuaServerUrl;
             // 使用 Task.Run 避免 ConfigureAwait(false) 导致的跨线程问题
-            _ = Task.Run(() => _bendingMachine.ConnectAndInitialize(serverUrl));
+            if (!_skipBendingMachine)
+            {
+                _ = Task.Run(() => _bendingMachine.ConnectAndInitialize(serverUrl));
+            }
         }
 
         // 注入机器人管理服务
